The sheet query `Get` can only filter on one sheet number, one company code and one approval state at a time. A caller who needs the repayment sheets of companies 01 and 02 has to query twice and merge the results, because "01,02" is compared as a single code and matches nothing.

Let `sheet_no`, `cmpy_no` and `ApproveType` each accept several values separated by commas, ignoring spaces around a value and empty entries. A comma then always separates values, so a stored value containing one can no longer be searched for. Single values must return what they return today.

I start from what `Get` does with its three text filters. `sheet_no` is compared with `=`, `cmpy_no` sits inside `in('{0}')`, and `ApproveType` is compared with `ISNULL(a.approve_flag,'0')`. In all three cases the whole property value goes through `EscapeSql` and ends up between one pair of quotes. Each filter therefore matches exactly one stored value, whatever the caller writes into the property.

The company filter shows the gap most clearly. It already uses `IN`, which only makes sense for a list, yet the comment above it says that the value is quoted as one literal and matches a single company code. With `cmpy_no` set to "01,02", the present line produces `a.cmpy_no in('01,02')`. No company is likely to have that code, so the query finds nothing and gives no hint that the list was misunderstood.

The other two filters behave the same way. A `sheet_no` of "S10, S9" becomes `a.sheet_no = 'S10, S9'`, and an `ApproveType` of "0,1" becomes a comparison with `'0,1'`. I want all three to follow one rule, because a caller should not have to remember which property takes a list and which does not. A list that works for companies but silently matches nothing for sheets would only move the confusion somewhere else.

The shape of the input is the first decision. All three properties are already used as strings here, and the bookkeeping layer passes its condition object straight to `Get`. Adding list-typed properties would mean changing the parameter model, which is defined elsewhere and probably shared with other queries. A comma-separated string needs no new member and leaves the signature of `Get` alone, so existing calls compile as they are. The price is that the comma gains a meaning, which the doc comment on `Get` has to state.

The splitting belongs in one private helper, `ToInList`, placed next to `EscapeSql`. It takes the property value and returns the text that goes between the parentheses of `IN`. The three filters then differ only in their column expression, which stays readable in the format strings inside `Get`. Repeating the loop in each branch would invite small differences in how spaces or empty entries are handled.

Inside the helper, each part is trimmed, dropped if nothing is left, and otherwise escaped and quoted separately. The order matters: the value is split first and each part goes through `EscapeSql` afterwards, so every literal is complete in itself. For "01,02" the result is `'01','02'`, and the company condition becomes `a.cmpy_no in('01','02')`. For "S10, S9" it is `'S10','S9'`, with the space after the comma gone.

Single values need care, because that is what callers probably send today. If the value has no comma, the helper does not split or trim it and returns the whole value as one escaped literal. A `sheet_no` of "S10" therefore gives `a.sheet_no in('S10')`, which SQL Server treats the same as `a.sheet_no = 'S10'`. A single value with a leading space also keeps that space, so the comparison does not become more lenient for input that is not a list.

The next edge case is a value made only of separators, such as ",". Splitting it leaves no usable part, and an empty `in()` is a syntax error. Leaving the condition out would be worse, because the query would suddenly return every company. When no literal has been collected, the helper falls back to quoting the original value, which gives `in(',')`. That is the same company condition the present line builds for this input, so it keeps matching nothing. A trailing comma, as in "01,", simply yields `'01'`.

There is one real loss. A stored sheet number or code that itself contains a comma can no longer be searched for, because the comma now always separates. I considered adding the unsplit value as an extra entry in the list, but then a search for one such code could also return rows that match its fragments. Company codes and sheet numbers probably never contain commas, so I prefer the simple rule and write it down where callers read it.

The relationship between the filters stays as it is. The `sheet_no` branch still comes first, and the comment above it still holds: once sheet numbers are given, the approval and date filters are skipped. The same applies to a list of sheet numbers. In the `else` branch, several companies and several approval states combine with `and`, so a sheet must match one entry of each. A NULL flag is still read as '0', so "0,1" also returns sheets that were never flagged.

A few comments have to move with the code. The one above the company filter says that `IN` matches a single code and shows how a quoted pair is kept together, and both statements become false. The header of the file should mention the list form too, since it describes how string values reach the SQL text. I do not remove duplicates, because a repeated entry in `IN` does not repeat rows. I also set no limit on the number of entries, as these lists are probably short.

A test should pin down the condition for each property with one value, with two values and with spaces around the comma. It should check that "01" returns the same sheets as before, that "01,02" returns the sheets of both companies, and that "," returns none instead of all. A value with an apostrophe inside a list is worth a case as well: "O'Neil,02" has to become `'O''Neil','02'`. For `ApproveType`, "0,1" should include a sheet whose flag is NULL, provided that its `approve_date` lies within the requested range.

@@ -4,7 +4,8 @@
  * objects that the caller executes, which lets it batch them. Delete and Update return raw SQL
  * text instead. Get and NotApprove query the database at once through a DbHelper created for the
  * given softid. Every statement is scoped by softid, and each string value placed directly into
- * SQL text passes through EscapeSql.
+ * SQL text passes through EscapeSql. Get accepts several comma-separated values in sheet_no,
+ * cmpy_no and ApproveType; ToInList splits them and escapes each one separately.
  */
 using MILELOR.DBUtility;
 using MILELOR.Food.Model.Bookkeeping;
@@ -121,6 +122,12 @@
         /// <summary>
         /// 获取信息
         /// </summary>
+        /// <param name="condition">
+        /// sheet_no, cmpy_no and ApproveType each take one value or several values separated by
+        /// commas, for example "01,02". A row matches a filter when it equals any of its values.
+        /// Spaces around a value and empty entries are ignored in a list. A comma always separates
+        /// values, so a stored value that contains a comma cannot be searched for.
+        /// </param>
         public List<rp_cmpyacc_tot_master> Get(BookkeepingParam condition)
         {
             // The comma joins act as inner joins, so a sheet whose branch, company or operator row
@@ -136,22 +143,26 @@
             // approval and date filters are skipped entirely.
             if (!string.IsNullOrEmpty(condition.sheet_no))
             {
-                sbSearch.AppendFormat(" and a.sheet_no = '{0}'", EscapeSql(condition.sheet_no));                
+                // One sheet number gives a list with a single entry, which compares like "=".
+                // Several numbers return every listed sheet that exists for this softid.
+                sbSearch.AppendFormat(" and a.sheet_no in({0})", ToInList(condition.sheet_no));
             }
             else
             {
                 if (!string.IsNullOrEmpty(condition.cmpy_no))
                 {
-                    // The whole value is escaped and quoted as one literal, so IN matches a single
-                    // company code; "01','02" becomes '01'',''02' and is not split into two codes.
-                    sbSearch.AppendFormat(" and a.cmpy_no in('{0}')", EscapeSql(condition.cmpy_no));
+                    // The codes are separated by plain commas and quoted by ToInList, so "01,02"
+                    // becomes '01','02' and selects both companies. Callers must not add quotes
+                    // of their own, because those would be escaped as part of the code.
+                    sbSearch.AppendFormat(" and a.cmpy_no in({0})", ToInList(condition.cmpy_no));
                 }
 
                 if (!string.IsNullOrEmpty(condition.ApproveType))
                 {
                     // A NULL flag is read as '0', so asking for ApproveType '0' also returns
-                    // sheets that were never flagged.
-                    sbSearch.AppendFormat(" and ISNULL(a.approve_flag,'0') = '{0}'", EscapeSql(condition.ApproveType));
+                    // sheets that were never flagged. The same holds when '0' is one entry of a
+                    // list such as "0,1".
+                    sbSearch.AppendFormat(" and ISNULL(a.approve_flag,'0') in({0})", ToInList(condition.ApproveType));
                 }
 
                 // Both bounds filter on approve_date, not on the sheet's begin or end date. The
@@ -259,5 +270,43 @@
             // ''.
             return (value ?? string.Empty).Replace("'", "''");
         }
+
+        /// <summary>
+        /// 将单个值或逗号分隔的多个值转换为IN条件中的列表
+        /// </summary>
+        /// <param name="value">One value, or several values separated by commas.</param>
+        /// <returns>
+        /// The quoted literals that go between the parentheses of IN; there is always at least one.
+        /// </returns>
+        private static string ToInList(string value)
+        {
+            List<string> literals = new List<string>();
+
+            // Only a value with a comma is treated as a list. A single value is left untrimmed, so
+            // it is compared exactly as the caller wrote it.
+            if (value.IndexOf(',') >= 0)
+            {
+                foreach (string part in value.Split(','))
+                {
+                    string item = part.Trim();
+
+                    // Skips the empty entries left by input such as "01,,02" or "01,".
+                    if (item.Length > 0)
+                    {
+                        literals.Add("'" + EscapeSql(item) + "'");
+                    }
+                }
+            }
+
+            // Covers the single value and also a value made only of separators. Quoting "," as it
+            // stands keeps the SQL valid and matches no code, whereas "in()" is a syntax error and
+            // dropping the filter would return every row.
+            if (literals.Count == 0)
+            {
+                literals.Add("'" + EscapeSql(value) + "'");
+            }
+
+            return string.Join(",", literals.ToArray());
+        }
     }
 }
